Resetting a ragdoll part's bullet and blade wounds only hides them. The levels go back to zero, but the damage gathered before the reset still counts, so after a heavy beating the next light bullet or blade hit brings the worst wound picture straight back. After a reset, a part should have to earn its bullet and blade wounds again from nothing. The bullet, blade and hay rules also repeat the same counting by hand and should be kept in one place. Thresholds, hay behaviour and the levels reached before any reset must stay as they are.

Each part keeps three pairs of numbers: m_bulletsDamage with m_bulletsLevel, m_bladesDamage with m_bladesLevel, and m_hayDamage with m_hayLvl. A hit of the matching kind adds to the damage figure, compares it with fractions of m_maxHealth, and when a fraction is passed it raises the level and tells the matching animator. So the level is derived from the damage, but the two are stored as unrelated fields.

The trouble is in ResetBulletAndBladeBamageLvl. It sets m_bulletsLevel and m_bladesLevel to zero and passes those zeros to the animators, and it leaves m_bulletsDamage and m_bladesDamage alone. Its own comment says as much: the accumulated damage remains, and the next qualifying hit raises the levels again. The part looks clean while its counters still describe a badly wounded one.

Take a part with a maximum of 100 that receives 25 bullet damage. The checks are against 5 and 20, both pass, and the level becomes 2. After a reset the level is 0 and the damage is still 25. A bullet hit worth 1 makes it 26, which passes both checks again, so one scratch restores level 2. With the damage cleared as well, that same hit leaves the figure at 1, which is not above 5, and the level stays 0.

The smallest cure is two more assignments in the reset method. That would fix the symptom, but it keeps the arrangement that let it happen: the pairs are only held together by whoever remembers to touch both halves. The counting itself is also written out three times, with two steps for bullets, two for blades and three for hay, and each step repeats the level it expects and the level it sets. I prefer to give a damage figure and its level one owner, so that resetting one without the other is no longer something the part can do by accident.

That owner is a small private nested class, WoundTrack. It holds the gathered damage, the level and an array of ascending fractions. Its AddDamage method adds the hit and climbs while the next fraction is passed, and its Reset method clears both numbers. The part then holds three of them: bullets and blades with 0.05 and 0.2, hay with 0.05, 0.1 and 0.2. Those are the fractions the present checks use, so the tuning is untouched and can now be read in one spot.

The climb has to match the present checks exactly. Today they run in sequence, each guarded by the current level, so one big hit can go through several steps in a single call. A loop that compares the damage with the fraction at the index of the current level does the same: at level 0 it tests the first fraction, at level 1 the second, and it stops at the first one that is not passed or at the end of the array. The comparison stays strictly greater, so damage that merely equals a threshold still does not raise the level.

Hay is a useful check because it has one step more. With a maximum of 100, a single 25 damage hit passes 5, 10 and 20 and gives level 3 under the present lines, and the loop arrives at 3 too. Two hits of 4 give 4 and then 8, so the level is 0 after the first and 1 after the second, in both forms.

I considered handing the animator to the tracker as well, but I leave it with the part. The three animators use different parameter names, "bullets", "blades" and "lvl", and the part already holds the references. AddDamage therefore returns whether the level has risen, and the part writes the integer only in that case. The tracker stays plain arithmetic with no dependency on a scene object, and nothing about how the animators are obtained has to move.

There is one small difference in those animator writes. A hit that crosses two bullet steps now writes 1 and then 2 to the same parameter within one call, and afterwards it will write 2 only. Nothing happens between the two present writes, and the animator is evaluated later with whatever value the parameter holds by then, so the picture is the same.

The maximum health is passed in on every hit and not stored in the tracker. The present checks read m_maxHealth at the moment of the hit, and a copy taken when the tracker is created would go stale if the maximum were set later. The trackers are created in field initialisers, so the level properties still answer 0 on a part that has never been hit, as the plain integer fields do.

In the hay case the order matters. After the level checks the method reports progress with m_ragdoll.GetMaxHayPrcOnParts(), which probably reads the level of the parts. The tracker is updated at the point where the old checks stand, before that report, so the report still sees the level this hit has produced.

The public surface keeps its names and types: bulletDamageLvl, bladeDamageLvl and hayLvl still return integers, now read from the trackers, and ResetBulletAndBladeBamageLvl keeps its spelling, since other code may call it. What a caller can notice is the intended part. After a reset, the bullet and blade levels stay low until enough new damage has arrived, where before the next hit of that kind could jump them to the old value. Whether anything relies on the old jump still has to be checked, though the method's purpose makes that unlikely.

I do not extend the reset to hay. The method names bullets and blades only, it does not touch the hay level today, and clearing hay there would be a second change of behaviour that its name does not announce. The comment above it does need rewriting, because it describes the leftover damage as a fact, and the new wording also says that hay is left alone.

A test should pin three things. On a part with a maximum of 100, 25 bullet damage gives level 2, a reset gives 0, a following hit of 1 keeps 0, and a further hit of 5 brings the total to 6 and the level to 1. The same sequence should hold for blades. For hay, one hit of 25 should give 3, and the bullet and blade reset should leave that 3 in place.

@@ -77,12 +77,65 @@
 	private float m_maxHealth;
 	private float m_realHealth;
 	
-	private float m_bulletsDamage;
-	private int m_bulletsLevel;
-	private float m_bladesDamage;
-	private int m_bladesLevel;
-	private float m_hayDamage;
-	private int m_hayLvl;
+	/// <summary>
+	/// Damage of one wound kind gathered on this part, together with the wound level it has
+	/// reached. The animators stay with the part; this class only does the counting.
+	/// </summary>
+	private class WoundTrack
+	{
+		/// <summary>
+		/// Fractions of max health in ascending order; passing the entry at index i raises the
+		/// level from i to i + 1.
+		/// </summary>
+		private readonly float[] m_thresholds;
+
+		private float m_damage;
+		private int m_level;
+
+		public WoundTrack(params float[] thresholds)
+		{
+			m_thresholds = thresholds;
+		}
+
+		public int level
+		{
+			get {
+				return m_level;
+			}
+		}
+
+		/// <summary>
+		/// Adds the damage and returns true when the level has risen. One large hit can pass
+		/// several thresholds; for example, with max 100 and thresholds 0.05 and 0.2, 25 damage
+		/// raises the level from 0 to 2.
+		/// </summary>
+		public bool AddDamage(float damage, float maxHealth)
+		{
+			int oldLevel = m_level;
+
+			m_damage += damage;
+
+			while(m_level < m_thresholds.Length && m_damage > maxHealth * m_thresholds[m_level])
+			{
+				m_level++;
+			}
+
+			return m_level > oldLevel;
+		}
+
+		/// <summary>
+		/// Clears the level and the gathered damage together, so that the two never disagree.
+		/// </summary>
+		public void Reset()
+		{
+			m_damage = 0f;
+			m_level = 0;
+		}
+	}
+
+	private WoundTrack m_bulletWounds = new WoundTrack(0.05f, 0.2f);
+	private WoundTrack m_bladeWounds = new WoundTrack(0.05f, 0.2f);
+	private WoundTrack m_hayWounds = new WoundTrack(0.05f, 0.1f, 0.2f);
 	
 	private bool m_isDead;
 	
@@ -1785,20 +1838,9 @@
 				Achievement13.Progress(_damage);
 			}
 			
-			m_bulletsDamage += _damage;
-			
-			// The two checks run in sequence, so one large hit can raise the level from 0 to 2.
-			// For example, with max 100, 25 damage passes both 5 and 20.
-			if(m_bulletsDamage > m_maxHealth * 0.05f && m_bulletsLevel == 0)
-			{
-				m_bulletsLevel = 1;
-				m_bulletsAnim.SetInteger("bullets", m_bulletsLevel);
-			}
-			
-			if(m_bulletsDamage > m_maxHealth * 0.2f && m_bulletsLevel == 1)
-			{
-				m_bulletsLevel = 2;
-				m_bulletsAnim.SetInteger("bullets", m_bulletsLevel);
+			if(m_bulletWounds.AddDamage(_damage, m_maxHealth))
+			{
+				m_bulletsAnim.SetInteger("bullets", m_bulletWounds.level);
 			}
 			
 			if(weaponType == 67)
@@ -1816,18 +1858,9 @@
 		case 10:
 		case 43:
 			
-			m_bladesDamage += _damage;
-			
-			if(m_bladesDamage > m_maxHealth * 0.05f && m_bladesLevel == 0)
-			{
-				m_bladesLevel = 1;
-				m_bladesAnim.SetInteger("blades", m_bladesLevel);
-			}
-			
-			if(m_bladesDamage > m_maxHealth * 0.2f && m_bladesLevel == 1)
-			{
-				m_bladesLevel = 2;
-				m_bladesAnim.SetInteger("blades", m_bladesLevel);
+			if(m_bladeWounds.AddDamage(_damage, m_maxHealth))
+			{
+				m_bladesAnim.SetInteger("blades", m_bladeWounds.level);
 			}
 
 			if(weaponType == 50)
@@ -1979,26 +2012,9 @@
 		 	
 		 case 65:
 		 
-		 	m_hayDamage += _damage;
-			
-			// Three thresholds, at 5, 10 and 20 percent of max health, checked in sequence like
-			// the bullet levels.
-			if(m_hayDamage > m_maxHealth * 0.05f && m_hayLvl == 0)
-			{
-				m_hayLvl = 1;
-				m_hayAnim.SetInteger("lvl", m_hayLvl);
-			}
-			
-			if(m_hayDamage > m_maxHealth * 0.1f && m_hayLvl == 1)
-			{
-				m_hayLvl = 2;
-				m_hayAnim.SetInteger("lvl", m_hayLvl);
-			}
-			
-			if(m_hayDamage > m_maxHealth * 0.2f && m_hayLvl == 2)
-			{
-				m_hayLvl = 3;
-				m_hayAnim.SetInteger("lvl", m_hayLvl);
+			if(m_hayWounds.AddDamage(_damage, m_maxHealth))
+			{
+				m_hayAnim.SetInteger("lvl", m_hayWounds.level);
 			}
 
 			Achievement176.Progress(_damage);
@@ -2164,16 +2180,16 @@
 	}
 
 	/// <summary>
-	/// Only the levels reset; accumulated bullet and blade damage remains, so the next qualifying
-	/// hit raises the levels again.
+	/// Clears the bullet and blade levels along with the damage gathered for them, so later hits
+	/// have to pass the thresholds again from zero. Hay wounds are left alone.
 	/// </summary>
 	public void ResetBulletAndBladeBamageLvl()
 	{
-		m_bulletsLevel = 0;
-		m_bladesLevel = 0;
-		
-		m_bulletsAnim.SetInteger("bullets", m_bulletsLevel);
-		m_bladesAnim.SetInteger("blades", m_bladesLevel);
+		m_bulletWounds.Reset();
+		m_bladeWounds.Reset();
+		
+		m_bulletsAnim.SetInteger("bullets", m_bulletWounds.level);
+		m_bladesAnim.SetInteger("blades", m_bladeWounds.level);
 	}
 
 	/// <summary>
@@ -2226,14 +2242,14 @@
 	public int bulletDamageLvl
 	{
 		get {
-			return m_bulletsLevel;
+			return m_bulletWounds.level;
 		}
 	}
 	
 	public int bladeDamageLvl
 	{
 		get {
-			return m_bladesLevel;
+			return m_bladeWounds.level;
 		}
 	}
 
@@ -2412,7 +2428,7 @@
 	public int hayLvl
 	{
 		get {
-			return m_hayLvl;
+			return m_hayWounds.level;
 		}
 	}
 
